The drag logic in I3MovableControl repeats itself. Both the press handler and the move handler choose between the control and its parent by testing AffectParent, each in its own way. The move handler builds the same new location in both branches of an if. The start and end of a drag each carry their own copy of the check that the parent is a Form before changing its opacity. The control should behave exactly as it does now. The code should state once which control moves, how its new location follows from the cursor, and how the parent Form's opacity is set.

The class lets the user drag with the left button. On a press it stores the cursor's screen position in mDragOrigin and the starting location in mOrigin. On each move it sets a location to that start plus the cursor's movement. What gets moved is either this control or, when mAffectParent is set, its parent. When mAffectParent is set and the parent is a Form it is dimmed to half opacity for the length of the drag.

The question of which control is moved is answered twice, in two different shapes. OnMouseDown reads the start position with a conditional expression, mAffectParent ? this.Parent.Location : this.Location. OnMouseMove answers the same question with a full if/else, and both branches hold the identical line that builds newOrigin from mOrigin plus deltax and deltay. Only the target of the assignment differs. If someone later changes how the new location is computed, for example to snap it through FitCoordinateToGrid, they have to remember to change both branches. The two answers to "who moves" could also drift apart.

ActivateDragging and DeactivateDragging have the same problem. Each repeats the test mAffectParent && this.Parent is Form, followed by a cast and an opacity assignment. The only difference is the value, 0.5 or 1.0, and both values are bare literals. A reader has to compare the two blocks to see that they are the same rule.

My plan is to name each of these three ideas once. A private MovedControl property returns this.Parent when mAffectParent is set and this otherwise. OnMouseDown reads MovedControl.Location, and OnMouseMove assigns MovedControl.Location. A private GetDraggedLocation takes a cursor point in screen coordinates and returns mOrigin plus the offset from mDragOrigin. That turns the if/else in OnMouseMove into a single assignment inside the existing mIsMovable && mIsDragging guard. A private SetDragOpacity keeps the existing condition word for word and applies whatever opacity it is given. ActivateDragging and DeactivateDragging each call it with a named constant, DraggingOpacity or NormalOpacity, defined next to the other fields.

The code suggests another option: keep the branch in OnMouseMove and only hoist the newOrigin computation above it. That would remove one duplicated line, but the choice of target would still be made in two different ways in two handlers. Once a single property answers it, the press and the move cannot disagree. I also considered merging ActivateDragging and DeactivateDragging into one method that takes a bool. They are protected, though, and the derived panel class may well call them by name. So they stay as they are, with their bodies reduced to the flag assignment plus one call. Everything new is private, so a subclass such as I3WindowPanel cannot collide with the new names or be affected by them.

I keep the opacity condition exactly as written, including the is Form test before the cast. That avoids any change in what happens when the parent is not a Form or when AffectParent is off. In both cases nothing is touched, just as now. For the same reason the constants keep the values 0.5 and 1.0 that are in the code today.

A worked example shows the location arithmetic is unchanged. Say mOrigin is (100, 50), mDragOrigin is (400, 300), and the cursor is now at (430, 290). Today deltax is 30 and deltay is -10, so newOrigin is (130, 40), assigned to Parent or this depending on mAffectParent. With the new code GetDraggedLocation computes 100 + (430 - 400) and 50 + (290 - 300), which is also (130, 40), and MovedControl receives it. A second case: the cursor has not moved since the press, at (400, 300). Both versions produce (100, 50), the original location.

There is one small difference in how the cursor is read. Today OnMouseMove reads Cursor.Position twice, once for X and once for Y. In principle those two reads could come from different moments. The new code reads it once and passes the point to GetDraggedLocation, so X and Y always come from the same sample. For any real mouse event the result is the same. If anything it is slightly more correct, and no caller can observe it.

The awkward edge case is AffectParent set with no parent. Today OnMouseDown dereferences this.Parent.Location and throws a NullReferenceException, and OnMouseMove would throw in the same way on this.Parent.Location. MovedControl returns null in that situation, and reading or assigning .Location on it throws the same exception at the same point. In OnMouseMove the new location is evaluated before the setter call fails, but that evaluation has no side effects. The existing comment in OnMouseDown, which says a Parent is required with AffectParent set, stays true and stays where it is. The doc comment on MovedControl states the null case so it is not hidden behind the property.

The CanMove behaviour is untouched. OnMouseMove still checks mIsMovable && mIsDragging before moving anything. OnMouseUp still calls DeactivateDragging no matter how the drag started, so a release still restores full opacity on a parent Form. The order of calls in OnMouseDown is unchanged too. The origin is captured before the active-area test, and base.OnMouseDown and Focus run afterwards, so the derived panel's overrides, which call into these base handlers, see the same sequence as before.

No public or protected surface changes. CanMove, AffectParent, SetActiveMovingArea, ActivateDragging, DeactivateDragging and the protected fields keep their names, signatures and meanings. FitCoordinateToGrid and mGridSize are not part of this and stay as they are, even though nothing here calls them. The descriptive comment at the top of the file stays accurate: the start is still recorded on press, the location still follows the cursor's movement, and the half-opacity rule still applies only to a parent Form under AffectParent.

A test should pin down the arithmetic and the targeting. With AffectParent false, a press at a known cursor position followed by a move of (30, -10) should shift the control's Location by exactly that amount and leave the parent's Location alone. With AffectParent true and a Form parent, the same gesture should shift the Form and set its Opacity to 0.5 during the drag and back to 1.0 after the release. With AffectParent true and a non-Form container as parent, the container should move but no opacity should be involved. With CanMove false, a drag should leave every Location unchanged while still toggling the opacity, as it does today.

The result is that the choice of target, the offset formula and the opacity rule each live in one place. That means a later change, such as grid snapping, touches one line instead of two branches, and the handlers read as plain statements of what a drag does.

@@ -48,27 +48,32 @@
 		protected bool mAffectParent = false;
 		protected bool mIsMovable = true;
 
+		/// <summary>Opacity of a parent Form while it is being dragged, and once the drag ends.</summary>
+		private const double DraggingOpacity = 0.5;
+		private const double NormalOpacity = 1.0;
+
 		protected void ActivateDragging()
 		{
 			mIsDragging = true;
-
-			//set opacity
-			if(mAffectParent &&
-				(this.Parent is Form) )
-			{
-				(this.Parent as Form).Opacity = 0.5;
-			}
+			SetDragOpacity(DraggingOpacity);
 		}
 
 		protected void DeactivateDragging()
 		{
 			mIsDragging = false;
+			SetDragOpacity(NormalOpacity);
+		}
 
-			//set opacity
+		/// <summary>
+		/// Applies the given opacity to the parent Form, but only when AffectParent is set and the
+		/// parent really is a Form; otherwise nothing happens.
+		/// </summary>
+		private void SetDragOpacity(double opacity)
+		{
 			if(mAffectParent &&
 				(this.Parent is Form) )
 			{
-				(this.Parent as Form).Opacity = 1.0;
+				(this.Parent as Form).Opacity = opacity;
 			}
 		}
 
@@ -80,7 +85,7 @@
 				// which moves under the cursor while it is being dragged.
 				mDragOrigin = Cursor.Position;
 				// With AffectParent set, a Parent is required here.
-				mOrigin = (mAffectParent) ? this.Parent.Location : this.Location;
+				mOrigin = MovedControl.Location;
 
 				if(mActiveArea.Contains(e.X,e.Y))
 					ActivateDragging();
@@ -109,19 +114,7 @@
 		{
 			if(mIsMovable && mIsDragging)
 			{
-				int deltax = Cursor.Position.X - mDragOrigin.X;
-				int deltay = Cursor.Position.Y - mDragOrigin.Y;
-
-				if(mAffectParent)
-				{
-					Point newOrigin = new Point(mOrigin.X + deltax, mOrigin.Y + deltay);
-					this.Parent.Location = newOrigin;
-				}
-				else
-				{
-                    Point newOrigin = new Point(mOrigin.X + deltax, mOrigin.Y + deltay);
-					this.Location = newOrigin;
-				}
+				MovedControl.Location = GetDraggedLocation(Cursor.Position);
 			}
 
 			base.OnMouseMove(e);
@@ -132,5 +125,24 @@
 		{
 			mActiveArea = r;
 		}
+
+		/// <summary>
+		/// The control whose Location a drag changes: the parent when AffectParent is set,
+		/// otherwise this control. With AffectParent set and no parent, this is null.
+		/// </summary>
+		private Control MovedControl
+		{
+			get { return (mAffectParent) ? this.Parent : this; }
+		}
+
+		/// <summary>
+		/// The location the moved control takes when the cursor is at the given screen point:
+		/// the starting location plus the cursor's movement since the press.
+		/// </summary>
+		private Point GetDraggedLocation(Point cursor)
+		{
+			return new Point(mOrigin.X + (cursor.X - mDragOrigin.X),
+				mOrigin.Y + (cursor.Y - mDragOrigin.Y));
+		}
 	}
 }
